The balance tests cover a TCP port with nothing listening, but on the serial side they only cover the happy path through socat. A serial port name with no device behind it, such as a mistyped or unplugged one, is never tested. Reading there should report Error rather than hang or crash, and Abort should still end in Over.

The file drives the poller against a live TCP balance, a refused TCP port and a listener that never answers. The serial case runs only through a socat pseudo-terminal that exists and relays real replies. The refused-port test pins down what a missing peer should look like: WriteOrRead ends in ENUMCommunicationState.Error, and Abort then reaches Over. Nothing pins the same promise down for EnumCommunMode.Com. That mode is the one where a bad MPortName is the likeliest user mistake.

I want a separate fact that builds a Com ComConf whose MPortName is a path nobody created. It goes through the same Start helper, steps to WriteOrRead, waits for Error and ends with AbortEndsOver. I could reuse the socat test by killing socat before opening the port, but that races socat's own cleanup of the link and mixes two concerns. A fresh temp path with a Guid suffix is simpler and is certain not to exist. It follows the same naming pattern the socat test already uses, so parallel runs cannot collide either. I assert File.Exists is false first, so the test fails clearly if that assumption ever breaks.

I keep the assertions to state only. I do not assert the published weight, because it is unclear what GetRunDataValueList holds before any reading succeeds. The refused-port test also checks only the version and the state. The open failure is probably caught in the poller the same way the refused Connect is, and that still has to be checked. If the port open throws out of Start or the thread instead, this test is the one that will show it. The header comment lists the scenarios the file drives, so it has to name the new one as well.

Take the path /tmp/ttyMissing followed by 32 hex digits. Today no test opens such a name, so a regression that hangs or throws on it goes unnoticed. With the new fact, MCommunState must become Error within the 10 s WaitFor limit. After ThreadStatus(Abort) it must become Over, again within 10 s.

@@ -1,6 +1,7 @@
 /*
  * Drives ComWeightPrecisa end to end: against the PrecisaBalance TCP server, against a port with
- * nothing listening, against a listener that never answers, and through a socat pseudo-terminal.
+ * nothing listening, against a listener that never answers, through a socat pseudo-terminal, and
+ * against a serial port name with no device behind it.
  * Each test builds a ComConf, and Start adds the model name and one WeightItem. The test then
  * steps the poller with ThreadStatus, Version then WriteOrRead then Abort, and polls the published
  * weight and MCommunState through WaitFor. Each test ends with Abort and waits for Over, so that
@@ -181,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// A serial port name with no device behind it: reading reports Error instead of hanging.
+        /// </summary>
+        [Fact]
+        public void Serial_MissingDevice_ReadingErrs()
+        {
+            // A fresh temp path that nothing has created, so opening it as a serial port fails.
+            string tty = Path.Combine( Path.GetTempPath(), "ttyMissing" + Guid.NewGuid().ToString( "N" ) );
+            Assert.False( File.Exists( tty ) );
+            ComConf conf = new ComConf();
+            conf.MCommunMode = EnumCommunMode.Com;
+            conf.MPortName = tty;
+            ComWeightPrecisa com = Start( conf );
+            com.ThreadStatus( ENUMThreadStatus.WriteOrRead );
+            Assert.True( WaitFor( () => com.MCommunState == ENUMCommunicationState.Error ) );
+            AbortEndsOver( com );
+        }
+
         [Fact]
         public void WeightItem_RaisesChangedOnlyForANewWeight()
         {
